The three name lines of the Vermittler on the A012 attachment page each spell out the same rule separately: print the text if there is any, otherwise leave an empty form field of fixed width. A later change to that rule can easily miss one line. The rule should exist once for these lines, with the printed page staying exactly as it is today.

The present code fills VermName1, VermName2 and VermName3 with three if/else pairs of the same shape. Each pair tests a property of hauptvermittler with IsNullOrWhiteSpace, adds a BT_DruckVarWert with the text when there is one, and otherwise adds an empty one with FormularfeldBleiben set and FeldBreite 1330. Only the field name and the source differ. The width and the flag therefore stand three times within a few lines, and nothing keeps them in step if one is altered.

I want one small private method that takes the field name and the text and returns the finished BT_DruckVarWert. Returning the object, and not passing the group in, keeps the three VariablenListe.Add calls visible in their current order, so the sequence of variables is easy to check by eye. The method needs no instance state and can be static. I give it a name tied to the Vermittler name lines and keep 1330 inside it, because a general helper for every optional field would have to settle what counts as missing for each of them, and that probably differs from field to field.

The first line is the one that needs care. Its test looks only at Name, but the text it prints is Name followed directly by Namenszusatz3. If I simply handed over the joined text, a blank Name with a filled Namenszusatz3 would start printing the suffix alone. So the call decides on Name first and passes an empty text when Name is blank. With Name "Beispiel" and Namenszusatz3 " GmbH", VermName1 is "Beispiel GmbH" under both versions. With Name of two spaces and Namenszusatz3 "GmbH", the present lines give the empty 1330 field, and the new lines do as well.

The other two lines map straight across, since the tested and the printed value are the same there. Take Namenszusatz1 as null and Namenszusatz2 as "Büro Nord": today VermName2 becomes an empty form field and VermName3 carries "Büro Nord", and that remains the result, because each line is still judged on its own. The existing comments about the missing separator and about the independent second and third line stay true, so they need no rewording.

The signature of AnhaengenBausteinBT000_300_A012_Neu is untouched, so the Beratungsbogen code that calls it with the product, the consultation data and the footer block carries on as before. A test should pin the blank Name with a filled Namenszusatz3, a blank second line above a filled third, and the flag and width on every empty line. It should also check that the three variables arrive in the order VermName1, VermName2, VermName3.

@@ -265,32 +265,11 @@
 
                 // Only Name decides this branch, and Namenszusatz3 is appended directly with no
                 // separator, so any space between the two must already be part of the values.
-                if (!string.IsNullOrWhiteSpace(hauptvermittler.Name))
-                {
-                    druckInfoGruppen.VariablenListe.Add(new BT_DruckVarWert("VermName1", (hauptvermittler.Name + hauptvermittler.Namenszusatz3)));
-                }
-                else
-                {
-                    druckInfoGruppen.VariablenListe.Add(new BT_DruckVarWert("VermName1", "") { FormularfeldBleiben = true, FeldBreite = 1330 });
-                }
+                druckInfoGruppen.VariablenListe.Add(VermittlerNamenszeile("VermName1", string.IsNullOrWhiteSpace(hauptvermittler.Name) ? "" : hauptvermittler.Name + hauptvermittler.Namenszusatz3));
                 // Namenszusatz1 goes into "VermName2" and Namenszusatz2 into "VermName3", each
                 // checked on its own, so a blank second line does not suppress the third.
-                if (!string.IsNullOrWhiteSpace(hauptvermittler.Namenszusatz1))
-                {
-                    druckInfoGruppen.VariablenListe.Add(new BT_DruckVarWert("VermName2", (hauptvermittler.Namenszusatz1)));
-                }
-                else
-                {
-                    druckInfoGruppen.VariablenListe.Add(new BT_DruckVarWert("VermName2", "") { FormularfeldBleiben = true, FeldBreite = 1330 });
-                }
-                if (!string.IsNullOrWhiteSpace(hauptvermittler.Namenszusatz2))
-                {
-                    druckInfoGruppen.VariablenListe.Add(new BT_DruckVarWert("VermName3", hauptvermittler.Namenszusatz2));
-                }
-                else
-                {
-                    druckInfoGruppen.VariablenListe.Add(new BT_DruckVarWert("VermName3", "") { FormularfeldBleiben = true, FeldBreite = 1330 });
-                }
+                druckInfoGruppen.VariablenListe.Add(VermittlerNamenszeile("VermName2", hauptvermittler.Namenszusatz1));
+                druckInfoGruppen.VariablenListe.Add(VermittlerNamenszeile("VermName3", hauptvermittler.Namenszusatz2));
             }
             else
             {
@@ -369,6 +348,18 @@
             // Appends the finished group to the shared variant list that collects blocks in call
             // order.
             m_variantenListe.Add(druckInfoGruppen);
+        }
+
+        /// <summary>
+        /// Liefert eine Namenszeile des Vermittlers; ohne Text bleibt sie ein leeres Formularfeld.
+        /// </summary>
+        private static BT_DruckVarWert VermittlerNamenszeile(string _feldName, string _wert)
+        {
+            if (string.IsNullOrWhiteSpace(_wert))
+            {
+                return new BT_DruckVarWert(_feldName, "") { FormularfeldBleiben = true, FeldBreite = 1330 };
+            }
+            return new BT_DruckVarWert(_feldName, _wert);
         }
 
         /// <summary>
